The upgrade sequence in `VerificaDatabase` is written out again for every starting version, so the later steps appear up to five times. Anyone adding or reordering a step has to repeat the change in each copy, and a missed copy would leave some databases only partly upgraded. Each step should be stated once, with every starting version still getting exactly the steps it gets today, in the same order.

When the stored version differs from `currentver`, the switch picks a case by `ver`, and each case spells out everything from that version onward. `Aggiorna_203_204` and `CreaTabelleLine` therefore appear in all five cases, `Aggiorna_202_203` in four, and so on down to `Aggiorna_100_200`, which appears once. The lists are consistent now, but only because they have been kept in step by hand. A further upgrade step would have to go into every list, and forgetting one would compile cleanly and affect only databases that start from that particular version.

The lists are really one chain entered at different points, so I want the code to say that. Each case keeps only its own step and then uses `goto case` to continue at the version that step leads to: 0 goes to 200, 200 to 201, 201 to 202, and 202 to 203. Case 203 already holds the tail, `Aggiorna_203_204` followed by `CreaTabelleLine`, so it stays as it is. C# does not allow a non-empty case to fall through silently, and the explicit jump has the advantage of naming the next version.

I considered a series of `if` tests such as "below 201, run this step", which would also state each step once. That would change which versions are upgraded, though: a stored 150 matches no case today and nothing runs, whereas a range test would pull it into the chain. A loop that rereads the version after each step would depend on every step recording its new version, which I would have to check, and it would add queries. Jumping between the existing cases keeps the exact matching and needs neither.

Take a stored version of 201 with `currentver` at 204, the value the main form passes. The present lines run `Aggiorna_201_202`, `Aggiorna_202_203`, `Aggiorna_203_204` and `CreaTabelleLine`. The new lines run the first of these in case 201, the second in case 202 and the last two in case 203, so the calls and their order are identical. A stored 0 gives all six calls both ways, starting with `Aggiorna_100_200`. An exception escaping from a step also behaves as before, since it leaves the switch before the jump to the next case is reached.

The comment above the switch says that each case lists the whole remaining chain, which stops being true, so it has to describe the jumps instead. Its example for 201 and its remark about versions with no case still hold. A test worth having would start from databases at 0, 200, 201, 202 and 203 and pin down that each ends with the same structure as today, plus one at an unlisted version such as 150 that must stay untouched.

@@ -114,40 +114,27 @@
       // a match takes the else branch.
       if(ver!=currentver)
       {
-        // Each case lists the whole remaining chain in order, because every Aggiorna_ step assumes
-        // the one before it has run. For example, 201 runs 201_202, 202_203 and 203_204, then
-        // CreaTabelleLine. A version with no case, such as 150, or 204 when currentver is
-        // something else, changes nothing.
+        // Each case runs only its own Aggiorna_ step and then jumps to the case of the version that
+        // step leads to, because every step assumes the one before it has run. Case 203 closes the
+        // chain. For example, 201 runs 201_202, 202_203 and 203_204, then CreaTabelleLine. A
+        // version with no case, such as 150, or 204 when currentver is something else, changes
+        // nothing.
         switch(ver)
         {
           // 0 is also what DatabaseVersion returns when DATABASE_VER is missing or unreadable, so
           // such a database gets every step from Aggiorna_100_200 on.
           case 0:
             Aggiorna_100_200(miaConn);
-            Aggiorna_200_201(miaConn);
-            Aggiorna_201_202(miaConn);
-            Aggiorna_202_203(miaConn);
-            Aggiorna_203_204(miaConn);
-            CreaTabelleLine(miaConn);
-            break;
+            goto case 200;
           case 200:
             Aggiorna_200_201(miaConn);
-            Aggiorna_201_202(miaConn);
-            Aggiorna_202_203(miaConn);
-            Aggiorna_203_204(miaConn);
-            CreaTabelleLine(miaConn);
-            break;
+            goto case 201;
           case 201:
             Aggiorna_201_202(miaConn);
-            Aggiorna_202_203(miaConn);
-            Aggiorna_203_204(miaConn);
-            CreaTabelleLine(miaConn);
-            break;
+            goto case 202;
           case 202:
             Aggiorna_202_203(miaConn);
-            Aggiorna_203_204(miaConn);
-            CreaTabelleLine(miaConn);
-            break;
+            goto case 203;
           case 203:
             Aggiorna_203_204(miaConn);
             CreaTabelleLine(miaConn);
